Once the invite list is built it cannot change: a row stays in place after its contact has been dealt with, and the scroll range stays sized to the original number of rows. The screen that owns the list should be able to take a single contact's row off, identified by its position in the address book, and be told whether there was such a row. The rows below should move up to fill the gap and the scroll range should shrink to match, even while rows are still appearing. Lists from which nothing is removed should look and scroll as they do today.

The list is built once and then left alone. The coroutine places each row, counts it in a local `j`, and at the end turns that count into a scroll bound. Nothing in this class takes a row away, so a contact who has just been invited keeps a row that can probably still be touched until the screen is rebuilt. I know that the invitation screen sets `callback` and then calls `StartListAnimation`, so it learns about the touch, but it has no way to ask for that row to go.

Destroying the row object from outside would not be enough. Every row's height is worked out once from the count at the moment it is placed, as `pos.y + 6.0f - j * 2.0f`, so a missing row leaves a hole two units tall. The bound handed to `maxLowerBound` is also computed once, from a local variable that is gone when the coroutine ends. The class that stacks the rows and sizes the range is the one that has to do the removal.

I therefore add a public `RemoveRow` that takes the address index. That is the number each row is already set up with through `SetFivetalkUser(i, aFivetalkUser)`, and it is also the slot in `rankItem`, so the lookup is direct and later slots always hold rows further down. It returns false when the entry has no row, which covers contacts skipped during the build, a second removal of the same row, an index out of range, and a call before the list has started.

I considered having `SendCallback` remove the row by itself, since it knows that a touch happened. I decide against it: a touch is not a sent invitation, and the screen may still ask for confirmation or see a failure. It would also change what happens today for a caller who asked for nothing. The string passed to `callback` is probably the address index in text form, but that has to be checked in `InvitationItem` before the screen parses it.

I also considered tearing everything down and running the coroutine again. That would replay the entrance animation and its pauses, add a second `CustomScrollView` to the parent, and lose the player's place. Moving the lower rows up by one row height is much cheaper. I do the move in world space because the build also assigns `transform.position`, and a relative step stays right even if the container has been scrolled in the meantime.

Two values have to outlive the coroutine: the count and the scroll view. `j` becomes the field `rowCount`, reset to zero at the start of each run just as the local was, and the scroll view reference becomes a field as well. The distance of 2.0f is now needed for placing, closing a gap and sizing the range, so it gets one name, `rowHeight`. The value does not change.

The short-list case of the bound needs care. With five rows or fewer the present code uses `transform.localPosition.y`, read before the scroll view is added. If I read it again on removal, the container might already have been dragged, and the bound would take on that dragged position. I record it as `listRestY` just before the scroll view is created and let `GetMaxScrollView` return that value whenever the count is not above `showListItemMax`.

Removal while rows are still appearing is the awkward case. Today the count goes up only after the 0.2 second pause, so during the pause a row is on screen but not counted. If that row were removed then, the count would be one too low, and the coroutine would wake up and use a destroyed object. I move the increment to directly after the row is positioned, and after the pause the coroutine goes on to the next entry if its slot has been emptied. No other row reads the count between those two points, so an undisturbed build gives the same positions.

Take a list of eight rows. The present lines give a bound of (8 - 5) * 2 = 6 and it stays 6 whatever happens to the rows. With the new lines, the build still gives 6; removing one row brings the count to seven and the bound to 4. Removing two more brings it to five, and the bound goes back to the recorded resting height.

For positions, suppose the first three rows stand at +6, +4 and +2 over the prefab's height, and the first is removed while the third is still in its pause. The second moves to +6, the third to +4, and the count falls from three to two. The next row is then placed at 6 - 2 * 2 = +2, right below the third. Had the third row been the one removed, and not been counted yet, the next would have landed too high and overlapped the second.

Clearing the slot straight after `Destroy` matters, because Unity removes the object only at the end of the frame. Without it, a second call in the same frame would lower the count twice. That delay is also useful: if the screen calls `RemoveRow` from inside the touch callback, the row's own component can finish its method before it disappears. While the scroll view does not exist yet there is no bound to update, and the end of the build computes it from the reduced count.

Two things need checking on a device. If the row's animator drives the root position, it would override the upward step, though it would then probably override the initial placement too. And a list scrolled to its very end may sit past the smaller bound until `CustomScrollView` next applies it. A test should pin the eight-row bounds, the positions after a removal in the middle and during a pause, the false result for an entry without a row, and that a build with no removal keeps its present positions and bound.

@@ -3,7 +3,8 @@
  * invited list and has an empty GameUserID gets an instantiated row prefab with an InvitationItem
  * attached. Rows stack downward, and the first ones animate in with a short pause each. Once all
  * rows are placed, a CustomScrollView is added to the parent with a lower bound sized to the row
- * count. Row touches are forwarded through callback.
+ * count. Row touches are forwarded through callback. RemoveRow takes a single row off again, moves
+ * the rows below it up and shrinks the scroll bound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
     /// </summary>
     private static int rankSum = 0;
     private GameObject[] rankItem;
+    /// <summary>
+    /// Vertical distance between two neighbouring rows.
+    /// </summary>
+    private const float rowHeight = 2.0f;
+    /// <summary>
+    /// Rows currently in the list, including one that is still animating in.
+    /// </summary>
+    private int rowCount = 0;
+    /// <summary>
+    /// Local y of the list before any scrolling.
+    /// </summary>
+    private float listRestY = 0.0f;
+    /// <summary>
+    /// Stays null until all rows are placed.
+    /// </summary>
+    private CustomScrollView customScrollView;
     private GameObject rankListPrefab = UIMenuPrefab.GetPrefabInvitation();
     
     public void StartListAnimation()
@@ -32,8 +49,7 @@
 		//Invited List
         string inviteFile = Common.Cache.ReadInvitedList();
         string[] invited = inviteFile.Split( Common.Cache.Separator );
-		float maxScrollView = 0.0f;
-		int j = 0;
+		rowCount = 0;
 
 		if( Common.Cache.FivetalkData != null && Common.Cache.FivetalkData.Address != null){
             rankSum = Common.Cache.FivetalkData.Address.Count;
@@ -46,18 +62,24 @@
 		            rankItem[i] = ((GameObject) Instantiate(rankListPrefab));
                     rankItem[i].transform.parent = transform;
                     Vector3 pos = rankItem[i].transform.localPosition;
-		            // Rows sit 2 units apart, starting 6 above the prefab's y. For example, j = 0
-		            // gives +6 and j = 2 gives +2.
-		            rankItem[i].transform.position = new Vector3(pos.x, pos.y + 6.0f - j * 2.0f, 1);
+		            // Rows sit 2 units apart, starting 6 above the prefab's y. For example,
+		            // rowCount = 0 gives +6 and rowCount = 2 gives +2.
+		            rankItem[i].transform.position = new Vector3(pos.x, pos.y + 6.0f - rowCount * rowHeight, 1);
+		            // Counted before the pause below, so RemoveRow can already take this row off.
+		            rowCount++;
 		            for (int k = 0; k < rankItem[i].transform.childCount; k++)
 		            {
 		                rankItem[i].transform.GetChild(k).gameObject.layer = LayerMask.NameToLayer("RankBox");
 		            }
 
-                    // The test uses the address index i, not the row count j. Rows past it appear
+                    // The test uses the address index i, not rowCount. Rows past it appear
                     // at once with their animator off.
                     if(i < 7) {
 		                yield return new WaitForSeconds(0.2f);
+		                // The row may have been removed during the pause.
+		                if (rankItem[i] == null) {
+		                    continue;
+		                }
 		            } else {
 		                rankItem[i].GetComponent<Animator>().enabled = false;
 		            }
@@ -70,31 +92,66 @@
                     
                     invitationItem.SetFivetalkUser(i, aFivetalkUser);
 		            invitationItem.callback = SendCallback;
-
-					j++;
                 }
             }
 
         }
 
-        // Only rows beyond five add scroll range, so 8 rows give (8 - 5) * 2 = 6.
-        if (j > showListItemMax)
-        {
-            maxScrollView = (j - showListItemMax) * 2.0f;
-        }
-        else {
-            maxScrollView = transform.localPosition.y;
-        }
+        // Read before the scroll view exists, because scrolling moves this transform.
+        listRestY = transform.localPosition.y;
         // Added only after the loop finishes, so scrolling is unavailable while rows are still
         // appearing.
-        CustomScrollView customScrollView = transform.parent.gameObject.AddComponent<CustomScrollView>();
+        customScrollView = transform.parent.gameObject.AddComponent<CustomScrollView>();
         customScrollView.isLimited = true;
         customScrollView.Left = -6.0f;
         customScrollView.Right = 6.0f;
         customScrollView.Top = 8.3f;
         customScrollView.Bottom = -4.0f;
         customScrollView.SetContainer(gameObject);
-        customScrollView.maxLowerBound = maxScrollView;
+        customScrollView.maxLowerBound = GetMaxScrollView();
+    }
+
+    /// <summary>
+    /// Takes the row of one address-book entry off the list and closes the gap it leaves.
+    /// addressIndex is the position in the address list. Returns false if that entry has no row.
+    /// </summary>
+    public bool RemoveRow(int addressIndex)
+    {
+        if (rankItem == null || addressIndex < 0 || addressIndex >= rankItem.Length
+            || rankItem[addressIndex] == null)
+        {
+            return false;
+        }
+
+        Destroy(rankItem[addressIndex]);
+        // Destroy only takes effect at the end of the frame, so the slot is cleared here.
+        rankItem[addressIndex] = null;
+        rowCount--;
+
+        // Later slots always hold rows further down.
+        for (int i = addressIndex + 1; i < rankItem.Length; i++)
+        {
+            if (rankItem[i] != null)
+            {
+                rankItem[i].transform.position += Vector3.up * rowHeight;
+            }
+        }
+
+        if (customScrollView != null)
+        {
+            customScrollView.maxLowerBound = GetMaxScrollView();
+        }
+        return true;
+    }
+
+    private float GetMaxScrollView()
+    {
+        // Only rows beyond five add scroll range, so 8 rows give (8 - 5) * 2 = 6.
+        if (rowCount > showListItemMax)
+        {
+            return (rowCount - showListItemMax) * rowHeight;
+        }
+        return listRestY;
     }
 
     private void SendCallback(string i)
